The module only works when the caller stores mtype as a boxed int. Callers that build parameters from form fields, JSON or a database often hand over a string such as "1", a long, or even the VerificationMobileUse member name. All of these currently fail with a cast error instead of verifying the code. mtype should be accepted as any integral number, an enum member, or a string holding a number or a member name (case-insensitive). A null or blank value should count as absent and fall back to the default of 1. Values that still cannot be read should keep being reported through the exception callback.

Today the branch is chosen by the expression (int)runContext.CurrentParameters.GetValueOrDefault("mtype", 1). The value comes back as an object, so the cast is an unboxing conversion. That only succeeds when the stored object is a boxed int, or a boxed enum whose underlying type is int. The comment above the condition already admits this: a stored long or string throws InvalidCastException, and OnException then reports it. A null stored under the key is worse. Unboxing null throws NullReferenceException, so an explicitly empty mtype fails too, even though a missing key quietly becomes 1.

The cause is that the module treats the parameter bag as if every producer had typed it exactly. Parameters from a UI text box or a deserialised payload are commonly strings or 64-bit numbers. Those callers get an exception for a value that means the same thing as the int they were supposed to send. That is a real gap in this module's own job: it is the only place in the file where a parameter is read by hand instead of through AutoApply.

I want one small conversion step between reading the parameter and comparing it. I will put it in a private static method on the module that takes the raw object and returns an int. The method accepts more shapes but keeps the current meaning for every value that works today. A boxed int still returns that int. A boxed VerificationMobileUse still returns its numeric value, because Convert.ToInt32 goes through the enum's IConvertible. So existing callers take exactly the branch they take now.

For non-string values I switch on IConvertible.GetTypeCode and accept only the integral type codes, from SByte through UInt64. A boxed enum reports the type code of its underlying type, so enums land in the same case without a separate check. I deliberately leave out Double, Single and Decimal. Convert.ToInt32 would round 1.5 to 2 without complaint, and silently picking a branch from a fractional value is worse than reporting it. A long outside the int range makes Convert.ToInt32 throw OverflowException. That still goes through the surrounding catch and on to OnException, the same path a bad cast takes today. Any other type, such as a bool or an arbitrary object, throws InvalidCastException with the value's type in the message, so the failure mode for truly unsupported input stays the same.

Strings are trimmed first. If nothing is left, the value counts as absent and I return the default, matching what a missing key already does. Otherwise I try int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. If that fails, I try Enum.TryParse against VerificationVCodeRequest.VerificationMobileUse with ignoreCase set. That lets a caller send the member name, which reads better in configuration than a bare number. If neither succeeds, I throw FormatException naming the text, and the existing catch reports it through OnException.

The default 1 currently appears as a bare literal in the GetValueOrDefault call. Now the helper needs the same number for null and blank input, so I pull it into a private const DefaultMType and use it in both places. Otherwise a later change to the default could update one spot and not the other. The comparison itself is unchanged: a resolved value equal to PAYPASSWORDFORGET takes VerificationPayVCodeRequest, and every other value takes VerificationVCodeRequest.

I considered putting a chain of type checks inline in the if condition, and decided against it. That would bury the branch decision under conversion noise, and it would make the rules harder to test on their own. A separate method also gives the comments one place to describe the accepted shapes. The comment above the condition has to be rewritten because its claim about long and string throwing becomes false. The header comment at the top of the file should also say which shapes mtype may take. System.Globalization has to be imported for NumberStyles and CultureInfo.

Two examples. Suppose mtype is stored as the string "1". Today the unboxing cast throws InvalidCastException, and OnException receives "Block ... Module VERIFICATIONVCODE occurred exception" followed by the cast message, so no verification happens. Afterwards the helper parses it to 1 and compares 1 with PAYPASSWORDFORGET, exactly as a boxed int 1 would be compared. Now suppose mtype is stored as null. Today it throws NullReferenceException into OnException. Afterwards it resolves to 1, the same as a missing key. A string like "abc", which matches neither a number nor a member name, still ends in OnException, now through a FormatException whose message contains abc.

Tests should pin down the following. A boxed int and a boxed VerificationMobileUse choose the same branch as before. The strings "1", " 1 " and the member name in lower case resolve to the same values as their typed forms. A long and a byte holding small values convert. A long above int.MaxValue, a double, and an unparseable string each reach OnException rather than OnExecuted. Null and whitespace resolve to the default. The tests should also confirm that nothing changes in how the chosen request is built: AutoApply still receives the whole CurrentParameters, including the original, unconverted mtype entry.

That last point is an edge worth noting. The helper only decides the branch. It does not write the normalised value back into the parameters, so whatever AutoApply does with mtype on either request stays as it is today. That keeps the protocol fields sent to the server untouched.

@@ -3,10 +3,12 @@
  * parameter picks the request: the pay-password variant or the plain one, both yielding a
  * VerificationVCodeResponse, each filled only from the call parameters with no session user id or
  * token. On error the description and status code go to OnExecuted, otherwise the response's
- * fields; no logout check follows.
+ * fields; no logout check follows. mtype may be stored as any integral number, an enum member, or
+ * a string holding a number or a member name; a null or blank value counts as absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using cn.fennonex.desktop.fenxiao.service.business;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
@@ -29,6 +31,8 @@
     , BlockType = typeof(UserBlock))]
     public class VerificationVCodeModule : BusinessModule
     {
+        private const int DefaultMType = 1;
+
         protected override void Execute(object context)
         {
             try
@@ -53,12 +57,13 @@
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
                     VerificationVCodeResponse response;
-                    // mtype defaults to 1 when absent and must be a boxed int, since the cast
-                    // unboxes; a stored long or string throws InvalidCastException, reported
-                    // through OnException. Only the value equal to PAYPASSWORDFORGET takes the
+                    // mtype defaults to 1 when absent, null or blank, and is resolved by
+                    // ResolveMType; a value it cannot read throws and is reported through
+                    // OnException. Only the value equal to PAYPASSWORDFORGET takes the
                     // pay-password request; every other value, including the default unless it
                     // equals that member, takes the plain one.
-                    if ((int)runContext.CurrentParameters.GetValueOrDefault("mtype", 1) == (int)VerificationVCodeRequest.VerificationMobileUse.PAYPASSWORDFORGET)
+                    int mtype = ResolveMType(runContext.CurrentParameters.GetValueOrDefault("mtype", DefaultMType));
+                    if (mtype == (int)VerificationVCodeRequest.VerificationMobileUse.PAYPASSWORDFORGET)
                     {
                         VerificationPayVCodeRequest request = new VerificationPayVCodeRequest();
                         request.AutoApply(runContext.CurrentParameters);
@@ -95,5 +100,61 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the raw mtype parameter as an int: integral numbers and enum members convert,
+        /// strings parse as a number or a VerificationMobileUse name (ignoring case), and null or
+        /// blank gives the default. Anything else throws.
+        /// </summary>
+        private static int ResolveMType(object raw)
+        {
+            if (raw == null)
+            {
+                return DefaultMType;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return DefaultMType;
+                }
+
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                VerificationVCodeRequest.VerificationMobileUse use;
+                if (Enum.TryParse(text, true, out use))
+                {
+                    return (int)use;
+                }
+
+                throw new FormatException(string.Format("Invalid mtype value {0}", text));
+            }
+
+            IConvertible convertible = raw as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidCastException(string.Format("Unsupported mtype value type {0}", raw.GetType()));
+        }
     }
 }
